While terix announces or fires, the game waits for each status clip and weapon sound by checking as fast as it can whether playback has ended. That keeps a processor core busy for the whole length of every clip, although there is nothing to compute. Waiting for terix's clips should cost next to no processor time. The window must stay responsive while a clip plays, clips must still play to their end in the same order, and combat results must not change. A delay of some milliseconds after a clip ends is acceptable.

The cost I want to remove sits in the waits inside UpdateTerix. Each time terix announces that it is decloaking, cloaking, attacking, firing or retreating, the code opens a status clip, plays it, and then loops on audio.SpeechPlaying() with nothing but Application.DoEvents() in the body. The effects do the same with audio.SoundPlaying and the numbers 7, 1, 22 and 23. None of these loops ever gives the processor back, so for as long as a clip is audible the thread runs flat out asking the same question.

This is the expensive part of the decision step by a wide margin. The rest of what I can point to around these waits is a few comparisons and setter calls, which finish in no time, while a spoken clip lasts as long as the recording does. The step is also run regularly, since the game's update calls UpdateEnemyAI after the cloak, launcher and disruptor passes. In a fight the waits come one after another, so the spinning is close to continuous exactly when the game is busiest.

DoEvents makes the spin heavier than a bare loop would be. It drains the message queue and returns at once when the queue is empty, which is the usual case between two pieces of user input. So nearly every turn does the work of setting up and ending a message pump only to find nothing there. On a laptop that means heat and battery; on a machine with few cores it also takes time from whatever is mixing and playing the sound.

The remedy is a short sleep after each pump. The thread handles whatever messages are waiting, gives up the processor for a moment, and then asks again whether the clip is still playing. I choose a nominal one millisecond. Windows rounds that up to its timer tick, which by default is roughly fifteen milliseconds, and even that is short enough that neither a key press nor the gap between two clips should feel different.

To see the size of it, take a status clip two seconds long. Suppose one turn of the present loop takes ten microseconds, which is only an assumption for the sake of the arithmetic: that makes about two hundred thousand turns, all of them on the processor. With the sleep in place the same clip takes at most about two thousand turns, and around one hundred and thirty if each sleep is rounded up to fifteen milliseconds. In between, the thread is idle.

The other example is a clip that is not playing when the wait starts, perhaps because it is very short. At present SpeechPlaying() returns false on the first check and the body never runs. I keep the check at the top of the loop, so the new wait also returns with zero turns and zero sleeps. Nothing pays for a pause unless there is really something to wait for.

The same loop stands in eleven spots, six for speech and five for sounds, so I do not want to put the sleep into each by hand. Two small private methods, PumpUntilSpeechEnds and PumpUntilSoundEnds, hold the wait once each, and the delay gets one named constant, clipPollDelay. The sound version takes the sound number, which every call here gives as a plain integer, so I make the parameter an int; that is probably what SoundPlaying declares, and the build settles it.

I consider and reject a sleep of zero, or merely yielding. Both only step aside when another thread is ready to run, so on an otherwise idle machine the loop would keep spinning just as it does now. I also reject blocking until a window message arrives. Nothing here tells me that the end of a clip posts a message, so such a wait could sit past the end of the sound until the player happens to move the mouse.

A larger redesign would let UpdateTerix return at once and continue from a callback when the clip ends. That would cost even less, but it changes what the method promises. In the attack path the cloak flag is set only after sound 7 has finished, and the target's name is spoken only after the attack clip. Keeping the waits blocking keeps that order without my having to rebuild it as a chain of states.

Message handling during a wait stays as it is in kind. DoEvents still runs on every turn, before the sleep, so anything already queued is dispatched without delay, and a message that arrives during the sleep waits for the next turn. Whatever can re-enter the game from a handler today can still do so, and I am not trying to alter that here. I put the pump first and the sleep second so that the clip is always checked right after the pause, on the freshest state.

The price is that the end of a clip can be noticed up to one sleep late. In the longest attacking step terix decloaks, plays sound 1, announces the attack, and fires both weapons, which is eight waits. At fifteen milliseconds each that is at most about an eighth of a second, spread over eight recordings played back to back. I find that a fair trade. The separate Thread.Sleep(10) after sound 22 is a deliberate pause rather than a poll, so I leave it alone.

Combat rules do not come into it. The tests for being visible and within short range, for disruptors at exactly rmnDisruptors, and for photons above 60 stand as they are, and so do the clips they lead to. The comment at the decloak announcement does need attention: it speaks of a loop that follows and calls DoEvents, which will no longer be there to read. I reword it to say that the wait after the clip handles window messages.

The waits covered here are terix's own. SpeakName, which precedes each of the status clips, probably waits on speech itself, and the updates of the other ships probably contain loops of the same shape; both still have to be checked. Since the two methods belong to the partial Game class, those waits can use them later without anything new being invented. I keep this step to the one ship so that the effect is easy to judge.

A test should pin down three things. With an audio object that reports a clip as playing for a set number of checks, the step must not go on before the first false answer, and the order of speech, sound and cloak change must hold. A message posted to the window during the wait must be handled before the wait ends. Lastly, the processor time used by the thread over a clip of known length should be a small fraction of that length; a loose bound is better than a tight one, because timer resolution differs between machines.

@@ -111,21 +111,15 @@
                     // that in the same call.
                     if ((targetVisible && (distance < shortRange)) && terix.GetCloak())
                     {
-                        // Each announcement names the ship and plays a status clip. The loop that
-                        // follows keeps calling DoEvents so the window stays responsive, but this
-                        // method does not return until the clip ends.
+                        // Each announcement names the ship and plays a status clip. The wait after
+                        // the clip keeps handling window messages so the window stays responsive,
+                        // but this method does not go on until the clip ends.
                         SpeakName(shipId, false);
                         audio.SpeechOpen(@"System\Status_Decloaking.wav");
                         audio.SpeechPlay();
-                        while (audio.SpeechPlaying())
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSpeechEnds();
                         audio.SoundPlay(7, false);
-                        while (audio.SoundPlaying(7))
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSoundEnds(7);
                         terix.SetCloak(false);
                     }
                     // The ship cloaks when its target is hidden, or when the target is beyond
@@ -135,15 +129,9 @@
                         SpeakName(shipId, false);
                         audio.SpeechOpen(@"System\Status_Cloaking.wav");
                         audio.SpeechPlay();
-                        while (audio.SpeechPlaying())
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSpeechEnds();
                         audio.SoundPlay(7, false);
-                        while (audio.SoundPlaying(7))
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSoundEnds(7);
                         terix.SetCloak(true);
                     }
                     // Sound 1 plays to completion before the attack announcement. Both blocks use
@@ -151,20 +139,14 @@
                     if (targetVisible && (distance < shortRange))
                     {
                         audio.SoundPlay(1, false);
-                        while (audio.SoundPlaying(1))
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSoundEnds(1);
                     }
                     if (targetVisible && (distance < shortRange))
                     {
                         SpeakName(shipId, false);
                         audio.SpeechOpen(@"System\Status_Attacking.wav");
                         audio.SpeechPlay();
-                        while (audio.SpeechPlaying())
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSpeechEnds();
                         // The target's name follows the attack clip, so the announcement names the
                         // attacker first and then the target.
                         SpeakName(target, false);
@@ -177,15 +159,9 @@
                         SpeakName(shipId, false);
                         audio.SpeechOpen(@"System\Firing_Disruptors.wav");
                         audio.SpeechPlay();
-                        while (audio.SpeechPlaying())
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSpeechEnds();
                         audio.SoundPlay(22, false);
-                        while (audio.SoundPlaying(22))
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSoundEnds(22);
                         Thread.Sleep(10);
                         // The shot strength is a random amount from 2000 up to the disruptor cap.
                         // The same amount is drained from the banks and passed as damage to
@@ -201,15 +177,9 @@
                         SpeakName(shipId, false);
                         audio.SpeechOpen(@"System\Firing_Photons.wav");
                         audio.SpeechPlay();
-                        while (audio.SpeechPlaying())
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSpeechEnds();
                         audio.SoundPlay(23, false);
-                        while (audio.SoundPlaying(23))
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSoundEnds(23);
                         // Damage scales with the number of torpedoes. For example, 40 torpedoes
                         // and a photonYield of 50 send 2000 damage, and 40 photons are removed
                         // from stock.
@@ -231,10 +201,7 @@
                         SpeakName(shipId, false);
                         audio.SpeechOpen(@"System\Status_Retreating.wav");
                         audio.SpeechPlay();
-                        while (audio.SpeechPlaying())
-                        {
-                            Application.DoEvents();
-                        }
+                        PumpUntilSpeechEnds();
                     }
                     target = 38;
                     targetX = GetXState(target);
@@ -331,6 +298,38 @@
                         terix.SetWarp(0f);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep between two checks of a clip that is still playing. Windows may
+        /// round this up to its timer tick, which is still too short to notice.
+        /// </summary>
+        private const int clipPollDelay = 1;
+
+        /// <summary>
+        /// Blocks until the current speech clip ends. Window messages are handled on every turn,
+        /// and the thread sleeps between turns so that the wait does not keep a core busy.
+        /// </summary>
+        private void PumpUntilSpeechEnds()
+        {
+            // A clip that has already ended costs no sleep at all.
+            while (audio.SpeechPlaying())
+            {
+                Application.DoEvents();
+                Thread.Sleep(clipPollDelay);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given sound ends, in the same way as PumpUntilSpeechEnds.
+        /// </summary>
+        private void PumpUntilSoundEnds(int sound)
+        {
+            while (audio.SoundPlaying(sound))
+            {
+                Application.DoEvents();
+                Thread.Sleep(clipPollDelay);
             }
         }
 
